Cancelling jobs leaves the job manager's reported state out of step with its selection. After the selected job is cancelled, by invoke id, by index or along with all others, nothing is selected any more, yet State can still say jobSelected or jobDone. After everything is cancelled it does not go back to noJobs, and the next SelectNextJob call can come back empty although a due job is waiting. State should be correct as soon as any cancel returns, because callers decide on it. Cancelling some other job must leave the running job selected and its state untouched.

The manager keeps two pieces of information that only make sense together: the index of the selected job and the state. When the index is -1, the only honest states are noJobs, if the list is empty, and noJobSelected, if something is left in it. Remove and Suspend respect this, and so do the branches in DoJobs and SelectNextJob that handle a missing selection. The cancel methods do not. They look after the index and leave the state alone.

CancelAll is the plainest case. It cancels and releases every job, empties the list and sets currentJobIndex to -1, and that is the end of it. If a job is selected when it is called, state is jobSelected or jobDone before and still the same after, with an empty list behind it. Even an idle manager with waiting jobs is left in noJobSelected, although there is no job left to select.

The two Cancel overloads have a quieter form of the same fault. Cancelling the selected job clears the selection, as the summary on the index overload says, and the closing block then looks for the running job again only if workingJob is set. When the selected job is the one that goes, workingJob is null, the block is skipped, and nothing touches the state.

The effect shows in SelectNextJob, which looks for a new job only when the state is noJobSelected. Take job A selected and finished at index 0, and job B waiting and due at index 1. Cancelling A by its invoke id leaves B at index 0, currentJobIndex at -1 and state at jobDone. The next SelectNextJob skips the lookup because of jobDone, finds the index below zero, sets noJobSelected and returns -1. Only the call after that returns 0 for B. So one selection is wasted, and in the meantime State claims a finished job that no longer exists.

With the state settled at the end of the cancel, the same sequence reads differently. After A is cancelled the list holds B, the index is -1 and state is noJobSelected. The first SelectNextJob does the lookup, returns 0 and sets jobSelected. For CancelAll with a single selected job, the present result is jobSelected with an empty list; the new result is noJobs at once.

The empty case matters outside this class too. The device type change code in DtmBo compares State with noJobs, so a stale jobSelected after CancelAll makes it treat the manager as busy when there is nothing in it. It would only come right once DoJobs, SelectNextJob, Remove or Suspend happened to run again, and a caller should not have to know that.

The rule for a cleared selection is already written out repeatedly: twice in Remove, in two branches of Suspend, in DoJobs and in SelectNextJob. Pasting it into three cancel methods as well would fix the symptom and leave even more copies to drift apart. I prefer a single private method, clearSelection, that sets the index to -1 and picks noJobs or noJobSelected from the item count. Every place that drops the selection then goes through it, which is also the best protection against a future method forgetting half of the pair.

The other approach the code suggests is to make SelectNextJob more tolerant, by doing the lookup whenever the index is below zero whatever the state says. That would save the wasted call, but State would still be wrong between the cancel and the next selection, and anyone reading it in that gap would still be misled. The mistake is made in the cancel, so that is where it should be put right.

The existing places keep their results. In Remove both branches already choose between noJobs and noJobSelected by the count, after the job has been taken out. The successful path in Suspend sets noJobSelected without looking at the count, but the suspended job has just been read from the list and nothing there takes it out, so the count is at least one and the shared rule gives the same answer. A refused Suspend still returns false and never reaches the clearing. In DoJobs and SelectNextJob the index is already negative in the affected branch, so setting it to -1 again changes nothing.

For the Cancel overloads I also move the repeated search for the running job into one method, restoreSelection. If it finds the job, it corrects only the index and does not touch the state. That distinction is important: if C is selected at index 2 and already done, and A at index 0 is cancelled, C moves to index 1 and jobDone has to survive, because the caller still needs to collect the result and then call Remove. Resetting the state on every cancel would lose that.

If there is no running job to find, restoreSelection falls through to clearSelection. This covers the cancelled selection as well as cancelling a waiting job while nothing is selected. In the second case, taking out the last waiting job now leads to noJobs instead of staying at noJobSelected. Cancelling an unknown invoke id on an empty, idle manager still ends at noJobs, since the count decides. The method also clears the selection if the running job has itself disappeared from the list, where the present loop would silently keep the old index. I expect that to be rare, but an index to the wrong job is worse than none.

Order matters in one spot. clearSelection reads items.Count, so CancelAll has to empty the list first and clear the selection second; the other way round it would report noJobSelected for an empty manager. In the Cancel overloads the restoring step likewise comes after all the removals. I keep the search itself as it is, including that the last match wins, so the index chosen for a surviving job is the same as today.

One thing I deliberately leave alone is a cancel that arrives while a job's own step is still running in DoJobs. Once that step is over, DoJobs writes jobDone if the job reports done, and that could overwrite the state the cancel has just set. Whether any job or thread really does this still has to be checked, and it is a question of calling order, not of what a completed cancel leaves behind. Callers that look for jobDone after cancelling the selected job probably do not exist, but that is worth a look as well, since they will now see noJobSelected or noJobs.

Tests should pin State together with CurrentJobIndex after each cancel. For CancelAll with a selected job I want noJobs, -1 and an empty list, and a job added afterwards should be returned by the very next SelectNextJob. For both Cancel overloads, cancelling the selected job with another due job present should give noJobSelected and then an immediate selection, and cancelling the only job should give noJobs. Finally, with a finished job at index 2, cancelling index 0 should leave CurrentJobIndex at 1 and State at jobDone.

@@ -136,21 +136,11 @@
 				{
 					aJob.Release();
 					items.Remove(aJob);
-					this.state = JobManagerStates.noJobSelected;
-					this.currentJobIndex = -1;
-
-					if (items.Count == 0)
-						this.state = JobManagerStates.noJobs;
-				}
-			}
-			else
-			{
-				this.state = JobManagerStates.noJobSelected;
-				this.currentJobIndex = -1;
-
-				if (items.Count == 0)
-					this.state = JobManagerStates.noJobs;
-			}
+					clearSelection();
+				}
+			}
+			else
+				clearSelection();
 		}
 
 		/// <summary>
@@ -167,21 +157,14 @@
 					if (aJob.Suspend(startTime))
 					{
 						// Achtung, nur bei perm. Fehler unterbrechen.
-						state = JobManagerStates.noJobSelected;
-						currentJobIndex = -1;
+						clearSelection();
 						return true;
 					}
 					return false;
 				}
 			}
 			else
-			{
-				state = JobManagerStates.noJobSelected;
-				currentJobIndex = -1;
-
-				if (items.Count == 0)
-					state = JobManagerStates.noJobs;
-			}
+				clearSelection();
 			return true;
 		}
 
@@ -224,6 +207,9 @@
 			return abort;
 		}
 
+		/// <summary>
+		/// Cancels and releases every job and empties the list; the state is noJobs afterwards.
+		/// </summary>
 		public void CancelAll()
 		{
 			foreach (CommJob aJob in items)
@@ -231,10 +217,16 @@
 				aJob.Canceled = true;
 				aJob.Release();
 			}
+			// The list must be empty first, clearSelection derives the state from it.
 			items.Clear();
-			currentJobIndex = -1;
-		}
-
+			clearSelection();
+		}
+
+		/// <summary>
+		/// Cancels and removes every job with this invoke id. If the selected job is one of them,
+		/// the selection and the state are cleared; otherwise the running job stays selected and
+		/// keeps its state.
+		/// </summary>
 		public void Cancel(string invokeId)
 		{
 			// Matches are collected first and removed afterwards, so removal inside the loop
@@ -262,17 +254,12 @@
 			}
 			// Example: with jobs A, B and C, C running at index 2 and A cancelled, C moves to
 			// index 1 and currentJobIndex follows it.
-			if (workingJob != null)
-			{
-				for (int j = 0; j < items.Count; j++)
-					if (items[j] == workingJob)
-						currentJobIndex = j;
-			}
-		}
-
-		/// <summary>
-		/// Cancelling the selected job clears the selection; otherwise the running job is found
-		/// again after the removal shifts later items down.
+			restoreSelection(workingJob);
+		}
+
+		/// <summary>
+		/// Cancelling the selected job clears the selection and the state; otherwise the running
+		/// job is found again after the removal shifts later items down, and keeps its state.
 		/// </summary>
 		public void Cancel(int index)
 		{
@@ -291,12 +278,7 @@
 				remJob.Release();
 				items.Remove(remJob);
 			}
-			if (workingJob != null)
-			{
-				for (int j = 0; j < items.Count; j++)
-					if (items[j] == workingJob)
-						currentJobIndex = j;
-			}
+			restoreSelection(workingJob);
 		}
 
 		public void PrepareToReleaseUnusedJobs()
@@ -327,27 +309,19 @@
 					state = JobManagerStates.jobDone;
 			}
 			else
-			{
-				state = JobManagerStates.noJobSelected;
-				if (items.Count == 0)
-					state = JobManagerStates.noJobs;
-			}
+				clearSelection();
 		}
 
 		/// <summary>
 		/// A new job is looked up only in the noJobSelected state; in jobSelected or jobDone the
-		/// same index is kept, so a finished job stays selected until Remove or Suspend.
+		/// same index is kept, so a finished job stays selected until Remove, Suspend or a cancel.
 		/// </summary>
 		public int SelectNextJob()
 		{
 			if (state == JobManagerStates.noJobSelected)
 				currentJobIndex = nextJobByTime();
 			if (currentJobIndex < 0)
-			{
-				state = JobManagerStates.noJobSelected;
-				if (items.Count == 0)
-					state = JobManagerStates.noJobs;
-			}
+				clearSelection();
 			else
 				state = JobManagerStates.jobSelected;
 			return currentJobIndex;
@@ -414,6 +388,35 @@
 
 		/// interne Funktionen
 
+		private void clearSelection()
+		{
+			// The only place that drops the selection together with the state. Call it after
+			// items were removed, because the item count decides between the two idle states.
+			currentJobIndex = -1;
+			if (items.Count == 0)
+				state = JobManagerStates.noJobs;
+			else
+				state = JobManagerStates.noJobSelected;
+		}
+
+		private void restoreSelection(CommJob workingJob)
+		{
+			// Finds the running job again after a removal. Its state is kept, so a finished job
+			// stays in jobDone. Without a running job in the list the selection is cleared.
+			int newIndex = -1;
+			if (workingJob != null)
+			{
+				for (int j = 0; j < items.Count; j++)
+					if (items[j] == workingJob)
+						newIndex = j;
+			}
+
+			if (newIndex >= 0)
+				currentJobIndex = newIndex;
+			else
+				clearSelection();
+		}
+
 		private int nextJobByTime()
 		{
 			// ca starts at now and drops to each chosen start time, so the loop ends on the
